Every placement refusal should leave the world unchanged when it is issued as a command, not just be reported by CheckPlacement. Today the placement tests run a refused PlaceBuildingCommand only once, for a crate on an occupied cell. Every other refusal is checked only through CheckPlacement: outside the world, water, no depot, needs rail, needs water, depot taken, wrong level, only one, locked, not flat and needs foundation. If the command path skipped one of those checks and built anyway, no test would fail. Each of those refusals should be shown to build nothing.

The header of the placement tests promises that a refused PlaceBuildingCommand leaves the world unchanged. Only one test backs that up. It runs Place(Crate, 1, 0) onto the kiln, then asserts that EntityAt still returns the kiln and that Entities holds a single element. That is an Occupied refusal. Every other refusal result appears only as Assert.Equal(expected, CheckPlacement(...)). So the tests pin down what the query answers, but not what the command does with the same site.

That is a real gap, because the query and the command are two paths. The command probably calls CheckPlacement itself and bails out on anything but Ok. It could instead test only a subset of results, for example occupancy and bounds, or compare against a single result. In that case the command would quietly build a drill on a depot that already has one, a second FreightArray, a locked Splitter in a matrix world, or a raised kiln with a missing foundation. The test file would stay green. Those are exactly the rules this file exists to enforce, so the tests should catch such a slip.

The most local fix that the file itself suggests is a small helper in the test class. It asserts the expected refusal through CheckPlacement as before, takes a snapshot of world.Entities as a list, runs Place(id, x, z, level: level), and asserts that the entity list is equal to the snapshot. Comparing the whole list, not just a count, also catches a command that removes or replaces something while refusing. The default reference equality of the entities is the right comparison for that. The helper takes the world as a parameter, typed as SimWorld. That is probably what NewWorld returns, since SimWorld.MaxLevel is already used next to such worlds. This lets the same helper serve the plain world, the matrix world and the stored-map world.

I considered another way: after each existing CheckPlacement assertion, write a world.Run line plus an Assert.Equal on a count. That roughly triples the refusal block and invites mistakes, such as passing different coordinates to the check and the run. Folding both into one call ties the query and the command to the same site. The result, id, cell and level are passed once.

The places to convert follow from which results appear in the file. In EachRefusalHasItsOwnResult the empty-world block holds OutsideWorld, Water, NoDepot (drill, wellhead and the crude depot under a drill), NeedsRail and NeedsWater. After the first drill, the rail and the freight array are built, there are DepotTaken, WrongLevel for the locomotive at level 1, OnlyOne, and Locked in the matrix world. The slope test holds NotFlat. In the foundations test, the interesting NeedsFoundation is the one where three of the four foundations are in place. Running the kiln there makes sure the command requires every cell, not just the origin cell. Those five places cover every refusal result that only had a query check. Occupied already has its command check in the first test. The Ok assertions stay as plain Check calls, because nothing is refused there.

Take the DepotTaken case as an example. At that point the world probably holds three entities: the first drill, the rail at (0,0) and the freight array at (-20,20). Today the test asserts CheckPlacement(Def(Drill), second) == DepotTaken and moves on. If the command ignored DepotTaken and built the second drill, Entities would grow to four and nothing would notice. Under the new helper the same check still passes. Then the run happens and the list comparison fails on the extra drill. For the locked Splitter at (0,0) in the matrix world, the snapshot is empty. A command that ignores the lock would leave one entity, and the assertion fails.

Some ordering matters. The refusal runs in the empty-world block must not build anything, or the later steps would break. Examples are the drill at first, Place(Rail, 0, 0), and the Ok check for a locomotive on rail. The helper itself asserts that they build nothing, so if they did, the failure would show at the right line rather than further down. The Ok wellhead check at (6,-12) is only a query and places nothing, so it stays between the converted lines unchanged. The NeedsFoundation run at level 1 comes before the fourth foundation and the real kiln are placed. So the later Place(Kiln, 0, 0, level: 1) still finds the site free. Also, the command path already tolerates refused placements without throwing, as the crate test shows.

I leave the WrongLevel cases with negative or too-high levels as query-only checks. WrongLevel is already exercised through the command by the raised locomotive. Running a command at level -1 tests argument handling more than placement rules.

No existing check is loosened. Every converted line still asserts the same PlacementResult for the same definition, cell and level. The helper adds the run and the comparison on top. The comments on the converted lines still hold, because they describe the refusals, and the refusals are unchanged.

What the stronger tests pin down is this: for every refusal result the placement rules can give, issuing the command at that site leaves Entities exactly as it was. The query and the command cannot drift apart without a failure naming the result involved.

@@ -16,6 +16,16 @@
 
 public class PlacementTests
 {
+    // Asserts that CheckPlacement refuses the site with the expected result, then runs the same
+    // PlaceBuildingCommand and asserts that it builds nothing: the entities stay as they were.
+    static void AssertRefusedAndUnchanged(SimWorld world, PlacementResult expected, int id, int x, int z, int level = 0)
+    {
+        Assert.Equal(expected, world.CheckPlacement(Def(id), new GridPos(x, z), level));
+        var before = world.Entities.ToList();
+        world.Run(Place(id, x, z, level: level));
+        Assert.Equal(before, world.Entities.ToList());
+    }
+
     [Fact]
     public void PlaceBuildingCommandBuildsWhatCheckPlacementAllows()
     {
@@ -44,21 +54,22 @@
 
         // x = HalfSize is already outside the map, and a drill at -HalfSize - 1 lies outside on
         // the other side.
-        Assert.Equal(PlacementResult.OutsideWorld, Check(Crate, map.HalfSize, 0));
-        Assert.Equal(PlacementResult.OutsideWorld, Check(Drill, -map.HalfSize - 1, 0));
+        // Each refusal is also run as a command, which must build nothing.
+        AssertRefusedAndUnchanged(world, PlacementResult.OutsideWorld, Crate, map.HalfSize, 0);
+        AssertRefusedAndUnchanged(world, PlacementResult.OutsideWorld, Drill, -map.HalfSize - 1, 0);
         // The lake cell at (210,0) refuses a crate but takes a belt.
-        Assert.Equal(PlacementResult.Water, Check(Crate, 210, 0));
+        AssertRefusedAndUnchanged(world, PlacementResult.Water, Crate, 210, 0);
         Assert.Equal(PlacementResult.Ok, Check(Belt, 210, 0));
-        Assert.Equal(PlacementResult.NoDepot, Check(Drill, -1, -1));
-        Assert.Equal(PlacementResult.NoDepot, Check(Wellhead, 6, -6));
+        AssertRefusedAndUnchanged(world, PlacementResult.NoDepot, Drill, -1, -1);
+        AssertRefusedAndUnchanged(world, PlacementResult.NoDepot, Wellhead, 6, -6);
         // Crude is for wellheads only.
         Assert.Equal(ItemType.CrudeHydrocarbons, world.DepotUnder(Def(Drill), new GridPos(9, -11)).Resource);
-        Assert.Equal(PlacementResult.NoDepot, Check(Drill, 9, -11));
+        AssertRefusedAndUnchanged(world, PlacementResult.NoDepot, Drill, 9, -11);
         Assert.Equal(PlacementResult.Ok, Check(Wellhead, 6, -12));
         // The locomotive needs rail, and the turbine needs water, which the river at (-1328,15)
         // provides.
-        Assert.Equal(PlacementResult.NeedsRail, Check(Locomotive, 0, 0));
-        Assert.Equal(PlacementResult.NeedsWater, Check(Turbine, 0, 0));
+        AssertRefusedAndUnchanged(world, PlacementResult.NeedsRail, Locomotive, 0, 0);
+        AssertRefusedAndUnchanged(world, PlacementResult.NeedsWater, Turbine, 0, 0);
         Assert.Equal(PlacementResult.Ok, Check(Turbine, -1328, 15));
 
         var ferrite = world.StartDepot(ItemType.Ferrite);
@@ -71,16 +82,16 @@
         var second = new GridPos(first.X - 3, first.Z);
         Assert.Same(ferrite, world.DepotUnder(Def(Drill), second));
         // A second drill on a depot that already has one is refused, even on free cells.
-        Assert.Equal(PlacementResult.DepotTaken, world.CheckPlacement(Def(Drill), second));
+        AssertRefusedAndUnchanged(world, PlacementResult.DepotTaken, Drill, second.X, second.Z);
         Assert.Equal(PlacementResult.Ok, Check(Locomotive, 0, 0));
         // Level 1 is refused for the locomotive that fits at level 0, and a second FreightArray is
         // refused anywhere.
-        Assert.Equal(PlacementResult.WrongLevel, Check(Locomotive, 0, 0, 1));
-        Assert.Equal(PlacementResult.OnlyOne, Check(FreightArray, 20, 20));
+        AssertRefusedAndUnchanged(world, PlacementResult.WrongLevel, Locomotive, 0, 0, 1);
+        AssertRefusedAndUnchanged(world, PlacementResult.OnlyOne, FreightArray, 20, 20);
 
         var locked = NewWorld(matrix: true);
         // In a matrix world the Splitter starts locked while the Kiln does not.
-        Assert.Equal(PlacementResult.Locked, locked.CheckPlacement(Def(Splitter), new GridPos(0, 0)));
+        AssertRefusedAndUnchanged(locked, PlacementResult.Locked, Splitter, 0, 0);
         Assert.Equal(PlacementResult.Ok, locked.CheckPlacement(Def(Kiln), new GridPos(0, 0)));
     }
 
@@ -92,7 +103,7 @@
         // Range(-60, 120) scans x from -60 to 59 along z = 40 for the first cell that is neither
         // flat nor water.
         var slope = Enumerable.Range(-60, 120).Select(x => new GridPos(x, 40)).First(c => !map.IsFlat(c) && !map.IsWater(c));
-        Assert.Equal(PlacementResult.NotFlat, world.CheckPlacement(Def(Crate), slope));
+        AssertRefusedAndUnchanged(world, PlacementResult.NotFlat, Crate, slope.X, slope.Z);
         Assert.Equal(PlacementResult.Ok, world.CheckPlacement(Def(Belt), slope));
         Assert.Equal(PlacementResult.Ok, world.CheckPlacement(Def(Rail), slope));
     }
@@ -116,7 +127,8 @@
 
         // Raised machines need a foundation under every cell, and the foundation shares the cell.
         world.Run(Place(Foundation, 0, 0, level: 1), Place(Foundation, 1, 0, level: 1), Place(Foundation, 0, 1, level: 1));
-        Assert.Equal(PlacementResult.NeedsFoundation, Check(Kiln, 0, 0, 1));
+        // With one cell still bare, the command builds no kiln either.
+        AssertRefusedAndUnchanged(world, PlacementResult.NeedsFoundation, Kiln, 0, 0, 1);
         world.Run(Place(Foundation, 1, 1, level: 1), Place(Kiln, 0, 0, level: 1));
         Assert.True(world.HasFoundation(new GridPos(1, 1), 1));
         Assert.Equal(1, world.At<CrafterEntity>(1, 1, 1).Level);
